The input list can only grow. The dialogs add files and folders, and Clear empties the whole list, but there is no way to take out a single entry that was added by mistake. Files and folders dragged from the Windows shell cannot be dropped onto the list. Nothing stops the same path from being listed twice, and a file reached both through a listed folder and through a listed sub folder is processed twice in one batch.

The list should allow dropping, multi-selection and removal of selected entries. Each file should be queued only once per batch.

Today the input list is a plain ListBox, `lbInput`, with three buttons beside it. "Add files..." passes every name the dialog returns to `lbInput.Items.AddRange`. "Add folder..." calls `lbInput.Items.Add` with the chosen path. "Clear" empties everything. The list keeps the default single selection and has no drop or key handling, so correcting one wrong entry means clearing the list and building it again.

Nothing checks for duplicates on the way in. Picking the same folder twice, or choosing a file that is already listed, adds a second identical string.

`BuildQueue` turns each listed entry into queue items without looking at what it has already queued. Overlap therefore reaches the worker. Suppose the list holds `D:\Music` and `D:\Music\Rock`, and `a.mp3` sits in `Rock`. `Directory.GetFiles` returns `D:\Music\Rock\a.mp3` for both entries, so today the queue holds that file twice. The first item has `BaseDirectoryName` `D:\Music` and the second has `D:\Music\Rock`.

With a custom folder `E:\Out` and sub folder recreation on, `GetOutputFileName` gives `E:\Out\Rock\a.mp3` for the first item and `E:\Out\a.mp3` for the second. The same song is packed into two places. With recreation off, both items map to `E:\Out\a.mp3`. If overwriting is disabled, the second item then fails in `ProcessItem` with "The output file ... already exists." and is counted as Failed. If overwriting is enabled, the file is packed twice for nothing. Neither outcome is what anyone listing those two folders wants.

There are two sides to fix. The list itself should not take the same path twice, and the queue should collapse files that two different entries reach.

Deduplicating only in the list is not enough. A folder and its sub folder are different strings, and the overlap only shows up once the folders are expanded. Deduplicating only in the queue would leave visibly repeated lines in the list. So I do both.

For the list, I route every way of adding through one helper, `AddInputs`. It compares each new path against the strings already listed and skips matches, ignoring case the way Windows paths do. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive compare, because these are file system names. The helper wraps the additions in `BeginUpdate`/`EndUpdate` so a large drop repaints once. It checks against the list as it grows, so duplicates inside a single batch of paths are caught too.

The two dialog handlers keep remembering `BrowseFileDirectory` and `BrowseFolderDirectory` exactly as now. Only the line that puts paths into the list changes.

Dropping is handled by `AllowDrop` on the list plus DragEnter and DragDrop handlers. DragEnter offers a copy effect only when the data carries `DataFormats.FileDrop`, so dragged text or other formats show the no-drop cursor. DragDrop reads the path array, sorts it, and hands it to `AddInputs`.

A drop can mix files and folders, and I pass both through unchanged. `BuildQueue` already decides at processing time whether a path is a folder. I deliberately do not filter dropped files by extension, because the file dialog also offers "All Files" and the queue accepts any listed file. Sorting keeps the listed order predictable, since shell drop order depends on where the drag started.

For removal, I switch the list to `SelectionMode.MultiExtended`, so Shift and Ctrl selection work. I add a Remove button under Clear, at the next free slot in the group box; the buttons sit 32 pixels apart and the box is tall enough. I also handle the Delete key on the list. Both call one routine that copies `SelectedIndices` into an array, sorts it, and removes from the highest index down. Copying first means I never iterate the live selection collection while the removals change it, and going downward keeps the lower indices valid.

I leave the button without an access key. Every letter of "Remove" is already taken elsewhere on the form (R by "Recreate sub folders", e by "Overwrite existing files", m by "Same as input", o by "Add folder", v by the VBR button), and the Delete key already covers keyboard use.

In `BuildQueue` I keep a `Hashtable` built with `StringComparer.OrdinalIgnoreCase` as the set of file names already queued. A folder's files are checked against it before they become items, and so is a plain listed file. The first entry to reach a file wins, together with its `BaseDirectoryName`.

In the example above, the list order `D:\Music`, `D:\Music\Rock` now yields one item for `a.mp3`, based on `D:\Music`, with output `E:\Out\Rock\a.mp3` when recreation is on. If `D:\Music\Rock` were listed first, the single item would carry that base and go to `E:\Out\a.mp3`. Honouring list order keeps the behaviour explainable and matches how the list already drives queue order.

I do not normalise with `Path.GetFullPath`. `BuildQueue` runs on the UI thread, and `btProcess_Click` only catches `DependencyException`. A listed path with illegal characters must still be queued and fail later in `ProcessItem`, as the existing comment promises, and not throw out of the click. The cost is that spellings which differ beyond case are not merged. For folder expansion this rarely matters, because `GetFiles` builds names from the listed prefix.

I update the doc comment on `BuildQueue` so it states the one-item-per-file rule and which entry wins. Its signature and return type stay the same. Apart from collapsing repeats, the order of first occurrences does not change, because each folder's files are still sorted before queuing.

Edge cases to keep in mind: Delete with nothing selected removes nothing. Remove with the whole list selected behaves like Clear. Dropping data without a FileDrop path array returns early. Dropping while a batch runs only changes the list, because the running worker already holds its own queue built in `ProcessFiles`.

A test of the static `BuildQueue` should pin down three things. Overlapping folders yield each file once with the first entry's base. A file listed both directly and under a listed folder is queued once. Two listings that differ only in letter case collapse to one item.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Button btAddFiles;
 		private System.Windows.Forms.Button btAddFolder;
 		private System.Windows.Forms.Button btClear;
+		private System.Windows.Forms.Button btRemove;
 		private System.Windows.Forms.Label lblProfile;
 		private System.Windows.Forms.ComboBox cbProfile;
 		private System.Windows.Forms.Button btNewProfile;
@@ -183,6 +184,7 @@
 			this.btAddFiles = new System.Windows.Forms.Button();
 			this.btAddFolder = new System.Windows.Forms.Button();
 			this.btClear = new System.Windows.Forms.Button();
+			this.btRemove = new System.Windows.Forms.Button();
 			this.lblProfile = new System.Windows.Forms.Label();
 			this.cbProfile = new System.Windows.Forms.ComboBox();
 			this.btNewProfile = new System.Windows.Forms.Button();
@@ -237,6 +239,7 @@
 			this.gbInputFiles.Controls.Add(this.btAddFiles);
 			this.gbInputFiles.Controls.Add(this.btAddFolder);
 			this.gbInputFiles.Controls.Add(this.btClear);
+			this.gbInputFiles.Controls.Add(this.btRemove);
 			this.gbInputFiles.Location = new System.Drawing.Point(8, 8);
 			this.gbInputFiles.Name = "gbInputFiles";
 			this.gbInputFiles.Size = new System.Drawing.Size(544, 160);
@@ -248,6 +251,11 @@
 			this.lbInput.Name = "lbInput";
 			this.lbInput.Size = new System.Drawing.Size(440, 134);
 			this.lbInput.TabIndex = 0;
+			this.lbInput.AllowDrop = true;
+			this.lbInput.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lbInput.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbInput_DragEnter);
+			this.lbInput.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbInput_DragDrop);
+			this.lbInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbInput_KeyDown);
 			this.btAddFiles.Location = new System.Drawing.Point(456, 16);
 			this.btAddFiles.Name = "btAddFiles";
 			this.btAddFiles.Size = new System.Drawing.Size(80, 24);
@@ -266,6 +274,12 @@
 			this.btClear.TabIndex = 3;
 			this.btClear.Text = "C&lear";
 			this.btClear.Click += new System.EventHandler(this.btClear_Click);
+			this.btRemove.Location = new System.Drawing.Point(456, 112);
+			this.btRemove.Name = "btRemove";
+			this.btRemove.Size = new System.Drawing.Size(80, 24);
+			this.btRemove.TabIndex = 4;
+			this.btRemove.Text = "Remove";
+			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
 			this.lblProfile.Location = new System.Drawing.Point(8, 180);
 			this.lblProfile.Name = "lblProfile";
 			this.lblProfile.Size = new System.Drawing.Size(48, 16);
@@ -595,7 +609,7 @@
 			if (currentSettings.BrowseFileDirectory != null) openFileDialog1.InitialDirectory = currentSettings.BrowseFileDirectory;
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				lbInput.Items.AddRange(openFileDialog1.FileNames);
+				AddInputs(openFileDialog1.FileNames);
 				// FileName is the first chosen file, and its folder is remembered in the current
 				// profile for the next dialog.
 				currentSettings.BrowseFileDirectory = Path.GetDirectoryName(openFileDialog1.FileName);
@@ -607,7 +621,7 @@
 			if (currentSettings.BrowseFolderDirectory != null) folderBrowserDialog1.SelectedPath = currentSettings.BrowseFolderDirectory;
 			if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				lbInput.Items.Add(folderBrowserDialog1.SelectedPath);
+				AddInputs(new string[] { folderBrowserDialog1.SelectedPath });
 				currentSettings.BrowseFolderDirectory = folderBrowserDialog1.SelectedPath;
 			}
 		}
@@ -615,6 +629,87 @@
 		private void btClear_Click(object sender, System.EventArgs e)
 		{
 			lbInput.Items.Clear();
+		}
+
+		private void btRemove_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedInputs();
+		}
+
+		private void lbInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected entries, like the Remove button.
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedInputs();
+				e.Handled = true;
+			}
+		}
+
+		private void lbInput_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only files and folders dropped from the shell are accepted; anything else shows the
+			// no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lbInput_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null) return;
+			// The shell's drop order depends on where the drag started, so it is sorted first.
+			Array.Sort(paths);
+			AddInputs(paths);
+		}
+
+		/// <summary>
+		/// Adds files or folders to the input list, leaving out those already listed. The
+		/// comparison ignores case, as Windows paths do.
+		/// </summary>
+		private void AddInputs(string[] paths)
+		{
+			lbInput.BeginUpdate();
+			try
+			{
+				foreach (string path in paths)
+				{
+					if (!IsListed(path)) lbInput.Items.Add(path);
+				}
+			}
+			finally
+			{
+				lbInput.EndUpdate();
+			}
+		}
+
+		private bool IsListed(string path)
+		{
+			foreach (string listed in lbInput.Items)
+			{
+				if (string.Equals(listed, path, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the selected entries from the input list.
+		/// </summary>
+		private void RemoveSelectedInputs()
+		{
+			// The indices are copied first, then removed from the highest down, so the lower
+			// indices stay valid while the list shrinks.
+			int[] indices = new int[lbInput.SelectedIndices.Count];
+			lbInput.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			lbInput.BeginUpdate();
+			try
+			{
+				for (int i = indices.Length - 1; i >= 0; i--) lbInput.Items.RemoveAt(indices[i]);
+			}
+			finally
+			{
+				lbInput.EndUpdate();
+			}
 		}
 
 		private void btBrowseOutput_Click(object sender, System.EventArgs e)
@@ -677,11 +772,15 @@
 
 		/// <summary>
 		/// One item for each listed file, and one for each *.mp3 file in each listed folder and its
-		/// sub folders.
+		/// sub folders. A file reached more than once, for example through a listed folder and a
+		/// listed sub folder of it, is queued only the first time, under the entry that reached it
+		/// first.
 		/// </summary>
 		public static ArrayList BuildQueue(ICollection inputs)
 		{
 			ArrayList queue = new ArrayList();
+			// File names already queued; the comparison ignores case, as Windows paths do.
+			Hashtable queued = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (string input in inputs)
 			{
 				// Any path that isn't an existing folder is queued as a file; if it doesn't exist,
@@ -692,6 +791,8 @@
 					Array.Sort(files);
 					foreach (string file in files)
 					{
+						if (queued.ContainsKey(file)) continue;
+						queued.Add(file, null);
 						PackerQueueItem item = new PackerQueueItem(file);
 						// The listed folder is kept so GetOutputFileName can rebuild the path
 						// below it.
@@ -699,7 +800,11 @@
 						queue.Add(item);
 					}
 				}
-				else queue.Add(new PackerQueueItem(input));
+				else if (!queued.ContainsKey(input))
+				{
+					queued.Add(input, null);
+					queue.Add(new PackerQueueItem(input));
+				}
 			}
 			return queue;
 		}
